The code behind the shared loading overlay repeats itself in ways that make it easy to change one copy and miss another. The Default and Transparent loaders each spell out the same steps for putting up a message with matchmaking off. The rotation check spreads one yes-or-no answer over nested branches, and two of those separately say "do not rotate". Please tidy this so each rule is stated once and the rotation condition reads as a single decision. Nothing should change for callers: same messages, opacity, matchmaking state and rotation, and rotation still left alone when there is no GamePlayManager.

There are two separate bits of repetition here, and both concern what happens when the overlay is shown. In the switch on loader type, the Default case sets opacity from forGameLoading, then calls ShowMessage with the message and ActivateMatchmakingLoading with false. The Transparent case calls MakeTransparent(true) and then makes exactly the same two calls. The only real difference between the two cases is their first line, but a reader has to compare all three to find that out.

The second is the rotation check. Once a GamePlayManager object has been found, it compares boardSize with "15x21", and inside that it tests the game-over panel and the non-friend profile screen. There are three RotateParent calls: one passes true and two pass false. The two false calls sit at different nesting depths, although they mean the same thing. Anyone adding another screen that should block rotation has to work out which branch it belongs in, when the real question is a single boolean.

For the message pair I want a small private method that takes the message and makes both calls in their present order, ShowMessage first and ActivateMatchmakingLoading(false) second. Each case keeps its own opacity call ahead of it. I considered folding Default and Transparent into one case, but they treat opacity differently, so that would need a conditional inside the shared case and would hide the one thing that distinguishes them. MatchMaking stays outside the helper too: it passes string.Empty first and the message second, which is a different use of ShowMessage, and stretching the helper to cover it would cost more clarity than it saves.

For rotation, I turn the outer test into an early return when the GamePlayManager object is null, then compute one boolean and hand it to a single RotateParent call. The early return matters because the missing-manager case is not the same as false: today no RotateParent call happens at all, so the overlay keeps whatever rotation it had. Folding that null test into the boolean would look even shorter, but it would start calling RotateParent(false) in scenes without the manager, and that is a change in behaviour.

Some values make the equivalence concrete. With boardSize "15x21" and neither screen active, the present code reaches RotateParent(true); the new expression is true on all three parts and passes true. With "15x21" and the game-over panel active, the present code takes the inner else and passes false; the new expression stops at its second part and passes false. With a boardSize of "15x15", the present code takes the outer else, and the new expression fails on its first part, so both pass false.

Evaluation order survives as well. The board comparison still comes first, so the active checks are consulted only for a "15x21" board, and the profile screen is consulted only if the game-over panel is not active. The lookups for both screens still run before the null test, as they do now. If currentGame were null, reading boardSize would fail at the same point as before; I am not trying to alter that here.

Callers should notice nothing. InternetCheck asks for the Transparent loader with "Please wait...", and many screens ask for Default with that same text; both end up making the same controller calls in the same sequence. The new method is private, so nothing outside the class can come to depend on it. The existing comment on the rotation check needs to be split so that each half sits beside the code it describes: the part about a missing manager belongs at the early return, and the part about the two screens belongs at the boolean.

A test worth having would pin the rotation table: "15x21" with neither screen active, with each one active in turn, another board size, and no manager present, where the check is that rotation is untouched rather than set to false. For the messages, showing MatchMaking first and then Default or Transparent should leave matchmaking mode off with the new message passed as the first text. That sequence would catch the helper losing its second call.

@@ -69,8 +69,7 @@
                     break;
                 case LoaderType.Default:
                     m_LoadingController.MakeOpaque(forGameLoading);
-                    m_LoadingController.ShowMessage(message);
-                    m_LoadingController.ActivateMatchmakingLoading(false);
+                    ShowPlainMessage(message);
                     break;
                 case LoaderType.MatchMaking:
                     m_LoadingController.ActivateMatchmakingLoading(true);
@@ -80,8 +79,7 @@
                     break;
                 case LoaderType.Transparent:
                     m_LoadingController.MakeTransparent(true);
-                    m_LoadingController.ShowMessage(message);
-                    m_LoadingController.ActivateMatchmakingLoading(false);
+                    ShowPlainMessage(message);
                     break;
                 default:
                     
@@ -91,33 +89,31 @@
         }
     }
 
+    // Shows the message as the ordinary loading text, with matchmaking mode switched off.
+    private void ShowPlainMessage(string message)
+    {
+        m_LoadingController.ShowMessage(message);
+        m_LoadingController.ActivateMatchmakingLoading(false);
+    }
+
     private void CheckForRotation()
     {
         GameObject gamePlayManagerObject = GameObject.Find("GamePlayManager");
         GameObject gameOverPanel = GameObject.Find("GameOver_Panel");
         GameObject userProfileNonFriend = GameObject.Find(ScreenPrefabNames.NonFriendProfileScreen);
 
-        // Without a GamePlayManager in the scene, rotation is left as it was. On a 15x21 board the
-        // parent is rotated unless the game-over panel or the non-friend profile screen is active.
-        if (gamePlayManagerObject!=null)
+        // Without a GamePlayManager in the scene, rotation is left as it was.
+        if (gamePlayManagerObject == null)
         {
-            GamePlayManager gamePlayManager = gamePlayManagerObject.GetComponent<GamePlayManager>();
+            return;
+        }
 
-            if (gamePlayManager.currentGame.boardSize == "15x21")
-            {
-                if (!NGUITools.GetActive(gameOverPanel) && !NGUITools.GetActive(userProfileNonFriend))
-                {
-                    m_LoadingController.RotateParent(true);
-                }
-                else
-                {
-                    m_LoadingController.RotateParent(false);
-                }
-            }
-            else
-            {
-                m_LoadingController.RotateParent(false);
-            }
-        }
+        GamePlayManager gamePlayManager = gamePlayManagerObject.GetComponent<GamePlayManager>();
+        // On a 15x21 board the parent is rotated unless the game-over panel or the non-friend
+        // profile screen is active. Any other board is never rotated.
+        bool shouldRotate = gamePlayManager.currentGame.boardSize == "15x21"
+            && !NGUITools.GetActive(gameOverPanel)
+            && !NGUITools.GetActive(userProfileNonFriend);
+        m_LoadingController.RotateParent(shouldRotate);
     }
 }
